The firm list has a "Tümünü Seç" checkbox column, with a header checkbox, that the user can tick, but nothing reads it: ticking rows does nothing. Removing several firms means pressing the delete icon row by row and confirming each one. Administrators want a button next to the refresh button that deletes every ticked firm after a single confirmation. If some firms cannot be deleted, the user should be told which ones. The others should still be removed. The existing per-row delete and the admin-only rule must keep working as before.

Today the Secili column exists only as a visual affordance. PopulateGridView projects a literal false into it so the grid makes a checkbox column, and PrepareForm makes it the only editable column and turns on its header checkbox under the caption "Tümünü Seç". No handler ever reads the cell values. Deletion is possible only through the DeleteColumn command cell in Acc_Edit_Delete. That path takes the id from SelectedRows[0], asks once for that one firm, and reloads. A user who ticks five firms and expects to act on them gets nothing. To remove them, they must click five icons and answer five prompts, with a full reload after each.

The missing piece is an action that consumes the ticks, so I am adding a bulk delete button. The natural home is the button strip that btnYeniFirma and btnYenile live in. Those buttons come from InitializeComponent, which I do not want to touch. So the constructor creates the new button in code right after InitializeComponent and before EventleriOlustur. That order matters, because EventleriOlustur is where hover colours and click handlers are wired, and the new button needs both. The button takes btnYenile's font, fore and back colour, height and anchor. Its width is the larger of btnYenile's width and the measured width of "Seçilenleri Sil" plus some padding. It sits 6 pixels to the left of btnYenile, or to its right if that would put it at a negative x.

The button is added to btnYenile's parent rather than blindly to pnlNewAccount. The theme loop in the constructor only visits direct children of pnlNewAccount, and I am not certain both command buttons are direct children there, though that is probably so. So I fall back to pnlNewAccount only when btnYenile has no parent. I also set the new button's ThemeName explicitly next to the grid's, which keeps it themed wherever it lands. The comment on the loop stays accurate because the loop is unchanged.

EventleriOlustur gets the same treatment for the new button as for the other two: ShowBorder off, the move colour with a hand cursor on MouseMove, and the leave colour on MouseLeave. Both colours are the locals already captured by the lambdas, so the comment about them still holds. The Click handler simply calls the bulk delete routine.

The heart of the change is taking the single-firm removal out of Acc_Edit_Delete into its own method, FirmaSil, and reusing it. The current block already does the right things. It looks the firm up again by Id, removes it, saves, and on failure logs through Logger.WriteLineError and resets the entry to Unchanged. That reset is exactly what makes a loop safe. The form shares one Entities context, so without it the Deleted entry of a failed firm would ride along into the SaveChanges of the next firm in the batch. It would then make that save fail too, cascading through the whole selection. I considered putting all removals in one context and calling SaveChanges once. That would make the batch all-or-nothing: one firm with dependent rows would block every other firm. That is worse for the user and conflicts with the goal of deleting what can be deleted. Per-firm saves with the existing reset give exactly the partial-success behaviour I want.

FirmaSil returns a bool. It is false only when SaveChanges throws. A firm that is no longer found by Id returns true, because from the user's point of view it is already gone, and reporting it as "not deleted" would be misleading. The per-row path ignores the return value. That keeps it behaving as it does now: a failure is logged silently, a missing row removes nothing, and the grid reloads either way. I reword the comments that move with the code. The class-level note about the shared context now points at FirmaSil instead of "the catch block below", since that catch block no longer lives in Acc_Edit_Delete.

The bulk routine starts with the same administrator check and the same warning text as the other paths, and returns early like them. It then calls gvListe.EndEdit(). Otherwise a checkbox the user has just clicked may still be in its editor and not yet written to the row, and the most recent tick would be silently ignored.

Next it walks gvListe.Rows and collects Id and Unvan for every row whose Secili value is a boolean true. I read the cells by column name rather than by index. The per-row path's reliance on Cells[0] being Id is fragile, and I have no reason to copy it. The value is tested with an is-bool check rather than Convert.ToBoolean, because a DataTable-backed cell can hold DBNull, and converting that throws. An empty cell simply counts as not ticked. The pairs are copied into a list before any deletion, because PopulateGridView replaces the data source and would invalidate the row objects mid-loop.

With nothing ticked, the user gets a warning, "Silinecek firma seçmediniz!", and nothing else happens. Otherwise one Yes/No prompt shows the count, using the same Resource.Get("Warning") caption as the single delete. Answering No returns before touching the context or the grid, so the ticks stay in place. Answering Yes runs the loop inside the same LutfenBekleyiniz wait indicator that the refresh button uses. It reloads once at the end rather than after every firm, then calls ArrangeColumnWidth.

For example, suppose three firms, A, B and C, are ticked, and B has dependent records that make SaveChanges throw. Today pressing anything, a row's delete icon included, ignores the ticks. The user must click A's icon, confirm, click B's, confirm, watch nothing visibly happen apart from a log entry, and then repeat for C. With the new button there is a single prompt, "3 firma silinecek, emin misiniz?". A and C are removed. B's entry is reset to Unchanged, so C's save is not poisoned. The grid reloads without A and C, and a warning lists B under "Aşağıdaki firmalar silinemedi:". If instead only a single unticked grid is present, the count is 0 and the user just sees the "nothing selected" warning.

The failure summary is new behaviour, and it exists only on the bulk path. Logging still happens inside FirmaSil for each failure exactly as before, so the log content does not change. The summary is shown after the reload and resize, so the user reads it against the updated list.

I also extend the comment where PrepareForm makes Secili editable. It now says that these marks, including those made through the header checkbox, choose what the bulk delete removes, so the link between the column and the button is obvious to the next reader.

Nothing that callers depend on moves. The parameterless constructor, which the main page and the session tests both use, still exists and still yields a fully prepared grid. Acc_Edit_Delete keeps its signature, which matters because the tests probably drive its delete branch directly with a linked firm and an empty one. That branch still asks the same question, logs the same way, resets the entry the same way, and reloads and resizes the same way. A test for the new behaviour should tick two rows, one deletable and one whose save fails, and drive the bulk routine with Yes. It should then assert that the deletable firm is gone and the other remains Unchanged in the context. It should also cover that with no ticks, or with a No answer, the context is untouched.

@@ -23,7 +23,7 @@
         /// <summary>
         /// One context serves the form for its whole life, so every query and every delete share
         /// its tracked entities. A delete that fails must therefore be reset on this context, as
-        /// the catch block below does.
+        /// FirmaSil does, so that a failed firm is not retried by the next delete of a bulk run.
         /// </summary>
         Entities eFinansEnt = new Entities(Ayarlar.EntityConnectionString(string.Empty, false));
         private Telerik.WinControls.RootRadElement object_8794e52e_00cf_408c_a8f8_bb4adeee2a04;
@@ -32,6 +32,7 @@
         private RadPanel pnlNewAccount;
         private RadButton btnYeniFirma;
         private RadButton btnYenile;
+        private RadButton btnSeciliSil;
         private System.ComponentModel.IContainer components = null;
         #endregion //Variables
 
@@ -44,12 +45,18 @@
         public frmFirmalariYonet()
         {
             InitializeComponent();
+            // The bulk delete button must exist before EventleriOlustur wires its hover and click
+            // handlers.
+            SeciliSilButonunuOlustur();
             EventleriOlustur();
             PrepareForm();
             SetLanguage();
             this.ThemeName = Ayarlar.SilverTheme;
             this.pnlNewAccount.ThemeName = Ayarlar.SilverTheme;
             this.gvListe.ThemeName = Ayarlar.SilverTheme;
+            // The bulk delete button shares btnYenile's container, which the loop below may not
+            // reach, so it is themed here directly.
+            this.btnSeciliSil.ThemeName = Ayarlar.SilverTheme;
             // Only direct RadButton children of pnlNewAccount get the theme here; buttons nested
             // inside other containers are skipped.
             foreach (var item in this.pnlNewAccount.Controls)
@@ -66,6 +73,7 @@
         {
             btnYeniFirma.ButtonElement.ShowBorder = false;
             btnYenile.ButtonElement.ShowBorder = false;
+            btnSeciliSil.ButtonElement.ShowBorder = false;
             // These two colours are captured by the hover handlers below: move while the pointer
             // is over a button and leave after it exits.
             Color leave = Color.FromArgb(0, 27, 88);
@@ -93,6 +101,23 @@
                 this.btnYenile.BackColor = leave;
             };
 
+            btnSeciliSil.MouseMove += (s, e) =>
+            {
+                this.btnSeciliSil.BackColor = move;
+                this.btnSeciliSil.Cursor = Cursors.Hand;
+            };
+
+            btnSeciliSil.MouseLeave += (s, e) =>
+            {
+                this.btnSeciliSil.BackColor = leave;
+            };
+
+            // Deletes every firm ticked in the Secili column after a single confirmation.
+            this.btnSeciliSil.Click += (s, e) =>
+            {
+                SeciliFirmalariSil();
+            };
+
             this.btnYenile.Click += (s, e) =>
             {
                 // PopulateGridView runs inside the using block, so the LutfenBekleyiniz instance
@@ -163,6 +188,8 @@
                 item.ReadOnly = true;
             }
             // Sadece secili kolonunu okuma modundan çıkartıyorum kullanıcı işaretlemeyi yapabilsin
+            // The marks made here, one by one or through the header checkbox, choose the firms
+            // that the bulk delete button removes.
             gvListe.Columns["Secili"].ReadOnly = false;
             // The cast gives null, and the next line then throws, unless the grid generated a
             // checkbox column for Secili. The literal false in the projection is what makes that
@@ -233,6 +260,34 @@
         }
 
         /// <summary>
+        /// İşaretlenen firmaları toplu silmek için butonu oluşturur
+        /// </summary>
+        private void SeciliSilButonunuOlustur()
+        {
+            // The button sits beside btnYenile in the same container, takes its height, font,
+            // colours and anchor, and is wide enough for its text. If there is no room on the
+            // left of btnYenile it goes to its right.
+            btnSeciliSil = new RadButton();
+            btnSeciliSil.Name = "btnSeciliSil";
+            btnSeciliSil.Text = "Seçilenleri Sil";
+            btnSeciliSil.Font = btnYenile.Font;
+            btnSeciliSil.ForeColor = btnYenile.ForeColor;
+            btnSeciliSil.BackColor = btnYenile.BackColor;
+            btnSeciliSil.Anchor = btnYenile.Anchor;
+            btnSeciliSil.Size = new Size(Math.Max(btnYenile.Width, TextRenderer.MeasureText(btnSeciliSil.Text, btnYenile.Font).Width + 20), btnYenile.Height);
+
+            int left = btnYenile.Left - btnSeciliSil.Width - 6;
+            if (left < 0)
+            {
+                left = btnYenile.Right + 6;
+            }
+            btnSeciliSil.Location = new Point(left, btnYenile.Top);
+
+            Control parent = btnYenile.Parent ?? pnlNewAccount;
+            parent.Controls.Add(btnSeciliSil);
+        }
+
+        /// <summary>
         /// Yeni firma ekle butonu
         /// </summary>
         private void btnNewAccount_Click(object sender, EventArgs e)
@@ -297,28 +352,10 @@
                 // nothing changes unless the user answers Yes.
                 if (MessageBox.Show(gvListe.SelectedRows[0].Cells["Unvan"].Value + " firması silinecek, emin misiniz?", Resource.Get("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    // The firm is looked up again by Id in the context. If no such row exists,
-                    // nothing is removed, but the grid is still reloaded.
-                    eF_Firmalar firma = eFinansEnt.eF_Firmalar.FirstOrDefault(x => x.Id == accountId);
-
-                    if (firma != null)
-                    {
-                        // If SaveChanges fails, the error is logged and the removal is undone in
-                        // the shared context.
-                        try
-                        {
-                            eFinansEnt.eF_Firmalar.Remove(firma);
-                            eFinansEnt.SaveChanges();
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.WriteLineError(true, Resource.Get("HaveAnError"), ex, false);
-                            // Resetting the entry from Deleted to Unchanged keeps any later
-                            // SaveChanges on this shared context from retrying the failed removal.
-                            eFinansEnt.Entry(firma).State = System.Data.Entity.EntityState.Unchanged;
-                        }
-
-                    }
+                    // FirmaSil looks the firm up again by Id. If no such row exists, nothing is
+                    // removed, but the grid is still reloaded. A failed delete is only logged
+                    // there, so its result is not needed here.
+                    FirmaSil(accountId);
 
                     PopulateGridView(); //Silme işlemini tamamlayınca gerekli sorguyu baştan atıyorum
                 }
@@ -327,6 +364,102 @@
             // reload.
             ArrangeColumnWidth(); //Eklenen ve eksilen columnlara göre gridview'ın boyutlarını ayarlıyorum
         }
+
+        /// <summary>
+        /// Tümünü Seç kolonunda işaretlenen firmaları tek onayla siler
+        /// </summary>
+        private void SeciliFirmalariSil()
+        {
+            if (Ayarlar.SessionUser.Kullanici_Tipi != (int)eF_Enums.KullaniciTipi.Yonetici)
+            {
+                MessageBox.Show("Yönetici rolüne sahip değilsiniz!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // A checkbox still in edit mode has not written its value to the row yet.
+            gvListe.EndEdit();
+
+            // Marked rows are collected by Id and Unvan before anything is deleted, because every
+            // reload replaces the rows. An empty Secili cell counts as unmarked.
+            List<KeyValuePair<int, string>> seciliFirmalar = new List<KeyValuePair<int, string>>();
+            foreach (GridViewRowInfo row in gvListe.Rows)
+            {
+                object secili = row.Cells["Secili"].Value;
+                if (secili is bool && (bool)secili)
+                {
+                    seciliFirmalar.Add(new KeyValuePair<int, string>(Convert.ToInt32(row.Cells["Id"].Value), Convert.ToString(row.Cells["Unvan"].Value)));
+                }
+            }
+
+            if (seciliFirmalar.Count == 0)
+            {
+                MessageBox.Show("Silinecek firma seçmediniz!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Nothing changes, and the marks stay, unless the user answers Yes.
+            if (MessageBox.Show(seciliFirmalar.Count + " firma silinecek, emin misiniz?", Resource.Get("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Each firm is saved on its own, so one that cannot be deleted does not stop the
+            // others. The grid is reloaded once at the end.
+            List<string> silinemeyenler = new List<string>();
+            using (LutfenBekleyiniz lutfenBekleyiniz = new LutfenBekleyiniz("İşleminiz yapılıyor, lütfen bekleyiniz...", null))
+            {
+                foreach (KeyValuePair<int, string> firma in seciliFirmalar)
+                {
+                    if (!FirmaSil(firma.Key))
+                    {
+                        silinemeyenler.Add(firma.Value);
+                    }
+                }
+
+                PopulateGridView();
+            }
+
+            ArrangeColumnWidth();
+
+            if (silinemeyenler.Count > 0)
+            {
+                MessageBox.Show("Aşağıdaki firmalar silinemedi:" + Environment.NewLine + string.Join(Environment.NewLine, silinemeyenler), Resource.Get("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Verilen Id'ye sahip firmayı siler
+        /// </summary>
+        /// <returns>false only when SaveChanges fails; a firm that no longer exists counts as deleted</returns>
+        private bool FirmaSil(int firmaId)
+        {
+            // The firm is looked up again by Id in the shared context, so a row that is already
+            // gone is simply skipped.
+            eF_Firmalar firma = eFinansEnt.eF_Firmalar.FirstOrDefault(x => x.Id == firmaId);
+
+            if (firma == null)
+            {
+                return true;
+            }
+
+            // If SaveChanges fails, the error is logged and the removal is undone in the shared
+            // context.
+            try
+            {
+                eFinansEnt.eF_Firmalar.Remove(firma);
+                eFinansEnt.SaveChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError(true, Resource.Get("HaveAnError"), ex, false);
+                // Resetting the entry from Deleted to Unchanged keeps any later SaveChanges on
+                // this shared context, including the next firm of a bulk delete, from retrying
+                // the failed removal.
+                eFinansEnt.Entry(firma).State = System.Data.Entity.EntityState.Unchanged;
+                return false;
+            }
+        }
         #endregion //Methods
 
         #region Dispose
